The two GetByIdSysFormula overloads, one for a plain id and one for a nullable id, each carry their own copy of the formula line lookup and the conversion of the three times to hours. A fix to one can silently miss the other. Keep that logic in one place, with both overloads returning what they return today, including null for a null id.

Both overloads do the same work. Each calls Search with a filter built from the id, casts the result to a TList of LineaOperacionFormula, and walks it to fill TiempoPreparacionHora, TiempoOperacionHora and TiempoTotalEstimadoHora from the matching times, using the line's own IdUnidadTiempo as source unit and "h" as target. The only real difference is that the nullable version checks HasValue first and returns null when there is no id. The cause is plain repetition: if someone adds a fourth time or changes the target unit in one body, the other keeps the old behaviour, and which one a caller gets depends only on the static type of the id it passes.

The simplest cure is to let the nullable overload keep its HasValue check and hand idSysFormula.Value to the long overload. The argument is then a plain long, so overload resolution picks the exact match and the method cannot call itself. Going the other way, with the long version forwarding to the nullable one, would also compile, but it would route an id that is always present through a null check it does not need. Dropping the long overload altogether is worse, because already compiled callers may be bound to that signature.

I also want the three conversions in a small private method, CalculaTiemposEnHoras, that takes one line. With the forwarding in place it has a single caller, so this part is about clarity rather than reuse: the lookup then reads as a lookup, and the rule for turning a line's times into hours has its own name and comment. A helper shared by two otherwise separate loops would be a half measure, since the filter text, the cast and the loop would still exist twice. The comment above the search has to shrink to the filter, with the part about hours moving to the helper.

Take an id of 42. Today both overloads build the filter "IdSysFormula = 42", because ToString on a nullable with a value gives the same text as on the long itself; afterwards the nullable call passes 42 on and the same filter is built once. For a null id, the present code returns null without searching, and the new code does the same. A formula with no matching lines still gives whatever collection Search returns, as the loop has nothing to convert.

Callers use both the plain property and the .Value form of the id, and both keep compiling because neither signature changes. A test should pin down that a null id gives null, that 42 passed as long and as long? gives lines with equal hour values, and that the original times and IdUnidadTiempo on each line are left as read. It is also worth including lines with different time units in one formula, since each must be converted from its own unit.

@@ -33,15 +33,11 @@
 
         public TList<LineaOperacionFormula> GetByIdSysFormula(long idSysFormula)
         {
-            // The filter is built from the numeric id; each line found then gets its three times
-            // converted from its own IdUnidadTiempo to hours ("h"), stored only in the ...Hora
-            // properties of the returned entities.
+            // The filter is built from the numeric id.
             TList<LineaOperacionFormula> list = this.Search("IdSysFormula = " + idSysFormula.ToString(), null) as TList<LineaOperacionFormula>;
             foreach (LineaOperacionFormula lo in list)
             {
-                lo.TiempoPreparacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoPreparacion, lo.IdUnidadTiempo, "h");
-                lo.TiempoOperacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoOperacion, lo.IdUnidadTiempo, "h");
-                lo.TiempoTotalEstimadoHora = ConversionUnidadesService.GetQuantity(lo.TiempoTotalEstimado, lo.IdUnidadTiempo, "h");
+                CalculaTiemposEnHoras(lo);
             }
             return list;
         }
@@ -54,16 +50,20 @@
         {
             if (idSysFormula.HasValue)
             {
-                TList<LineaOperacionFormula> list = this.Search("IdSysFormula = " + idSysFormula.ToString(), null) as TList<LineaOperacionFormula>;
-                foreach (LineaOperacionFormula lo in list)
-                {
-                    lo.TiempoPreparacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoPreparacion, lo.IdUnidadTiempo, "h");
-                    lo.TiempoOperacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoOperacion, lo.IdUnidadTiempo, "h");
-                    lo.TiempoTotalEstimadoHora = ConversionUnidadesService.GetQuantity(lo.TiempoTotalEstimado, lo.IdUnidadTiempo, "h");
-                }
-                return list;
+                return GetByIdSysFormula(idSysFormula.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the three times of a line from its own IdUnidadTiempo to hours ("h"). The
+        /// results go only to the ...Hora properties; the original times are not touched.
+        /// </summary>
+        private void CalculaTiemposEnHoras(LineaOperacionFormula lo)
+        {
+            lo.TiempoPreparacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoPreparacion, lo.IdUnidadTiempo, "h");
+            lo.TiempoOperacionHora = ConversionUnidadesService.GetQuantity(lo.TiempoOperacion, lo.IdUnidadTiempo, "h");
+            lo.TiempoTotalEstimadoHora = ConversionUnidadesService.GetQuantity(lo.TiempoTotalEstimado, lo.IdUnidadTiempo, "h");
         }
 
         /// <summary>
